Tab matching for Edge (Chromium) only recognises sleeping tabs by the Japanese marker " - 休止中". A browser running in another UI language appends a different marker, so a sleeping tab whose title ends with the target title is not found. The synchronous path and the list-based path also strip the marker with two different regular expressions, which disagree on edge cases. Callers should be able to register extra sleeping-tab markers while the Japanese one stays the default, and both activation paths should strip markers the same way.

Right now the sleeping-tab marker is hard-coded in two places. ActivateSync reads the tab name and runs Regex.Replace with the pattern " - 休止中$". ActivateWork runs Regex.Match with "^(?<title>.+?)( - 休止中)?$" and takes the title group. Both then test the title the same way: it must end with TargetTitle or equal LoginTitle. Only the exact Japanese suffix is ever removed, and nothing outside the class can change that.

That is the real gap. The marker is text that the browser UI adds, so it follows the UI language. On a browser in another language, a sleeping tab keeps its marker at the end of the name. Then EndsWith( TargetTitle ) fails, because the name now ends with the marker and not with the title. The tab is skipped even though it is exactly the one wanted. The class has no way to say "this suffix also means sleeping".

Here is a concrete case with TargetTitle "Inbox". Say a caller's browser appends " - Sleeping" to sleeping tabs; I use that only as an example of a marker a caller would register. Today ActivateSync leaves "Inbox - Sleeping" untouched, because the Replace pattern does not match. "Inbox - Sleeping".EndsWith( "Inbox" ) is false, so nothing is invoked. ActivateWork is worse in a quiet way: the optional group fails, the lazy group grows to the whole name, and the tab is not even recorded in the ResultRoot. Once " - Sleeping" is registered, both paths reduce the name to "Inbox". ActivateSync invokes it, and ActivateWork records it and calls InvokeWork, because the title equals TargetTitle exactly. The Japanese case "Inbox - 休止中" gives "Inbox" before and after, since that marker stays in the list by default.

The two regexes also disagree today. For a name that is only " - 休止中", ActivateSync's Replace yields an empty string. ActivateWork's lazy pattern needs at least one character in the group, so the whole name comes back unchanged. That means the same tab is treated differently depending on whether DoAsync is set. I want one routine used by both paths, so their behaviour cannot drift apart again.

I am adding a public SleepingTabMarkers list. It is initialised with the single entry " - 休止中", so existing behaviour for Japanese users is kept. The property is getter-only, so the list itself can never be null; callers add to it or clear it. I considered a setter, but then every use would need a null check, and letting callers swap the whole list buys nothing over mutating it.

I am also adding a three-argument constructor that takes an IEnumerable<string> of extra markers. It chains to the existing two-argument constructor, so Index and Name are still set there, and then adds each non-empty marker not already present. The existing construction with a parent and the msedge.exe path still binds to the two-argument constructor and gets exactly today's list. A null enumerable is simply ignored, so that overload does not throw for a caller with nothing to add.

I am not building the pattern into a regex from the list. Markers are plain text, and a marker holding regex metacharacters would need escaping on every call. A dynamic regex would also bring back the question of how the lazy group behaves. A plain ordinal EndsWith per marker is easier to reason about and matches what the old patterns did for this literal. I use StringComparison.Ordinal on purpose: the default culture-sensitive EndsWith can treat some characters as ignorable, and a marker test should be exact.

The new StripSleepingMarker helper removes at most one marker, as both regexes did. When several entries match, the longest one wins. Without that, a list holding both " - 休止中" and a shorter "休止中" would give a result that depends on insertion order: "Inbox - 休止中" could become "Inbox - " instead of "Inbox". Null and empty entries are skipped. An empty marker would match every name and strip nothing, but it is clearer to ignore it outright.

For the edge where the name is nothing but a marker, I follow ActivateWork's existing result. A marker is only removed when the name is strictly longer than it, so the title never becomes empty. This changes ActivateSync only in that single case: a tab named exactly " - 休止中" used to become "", which as a title only matched an empty TargetTitle or LoginTitle (every string ends with ""). Now it stays " - 休止中". A tab title that is empty apart from the marker is unlikely, and agreeing with the list-based path is worth more. A null or empty name gives an empty string back, so the EndsWith calls that follow never see null.

Several things stay as they are. The title test itself, the LoginTitle comparison, the InvokePattern handling, the cancellation check in ActivateWork and the break after a successful InvokeWork are untouched. Only the line that produces title changes in each path. The Regex using directive stays at the top of the file; I am not removing it even though these two call sites were its only users there.

The comments need to match the new code. The header comment currently says a trailing " - 休止中" marker is removed, which becomes incomplete. It will say that one marker from SleepingTabMarkers is removed, with " - 休止中" as the default. The comment in ActivateWork about the lazy group stopping before the optional marker no longer describes anything, so it goes. The ActivateSync comment is reworded to call " - 休止中" one example of a marker.

A test for the helper should pin down several things. First, "Inbox - 休止中" gives "Inbox" with the default list. Second, "Inbox - Sleeping" stays unchanged until " - Sleeping" is added, then gives "Inbox". Third, with both " - 休止中" and "休止中" registered, "Inbox - 休止中" gives "Inbox" whatever the insertion order. Fourth, a name equal to a marker comes back unchanged. Fifth, a name with a marker twice loses only the last one, so "A - 休止中 - 休止中" gives "A - 休止中". Sixth, null and empty list entries change nothing. For the constructor, a test should check that passing null or duplicate markers leaves the default entry exactly once, and that Name is still "Edge(Chromium)".

@@ -1,8 +1,9 @@
 /*
  * Finds and brings forward a browser tab by title through Windows UI Automation, in top-level
  * windows of class Chrome_WidgetWin_1 whose title ends with a suffix containing a zero-width space
- * (U+200B). Tabs are the TabItem elements under the TabStripRegionView. A trailing " - 休止中" marker
- * is removed from tab names before comparing, and a matching tab is brought forward through
+ * (U+200B). Tabs are the TabItem elements under the TabStripRegionView. One trailing sleeping-tab
+ * marker from SleepingTabMarkers (by default only " - 休止中") is removed from tab names before
+ * comparing, the same way on both activation paths, and a matching tab is brought forward through
  * InvokePattern. Activate returns at once while IsBusy. Otherwise it either invokes the first
  * match itself or passes the filtered windows to the list-based ActivateAsync. ActivateWork
  * records one window's matching tabs in a ResultRoot and invokes an exact title match. Run starts
@@ -61,12 +62,34 @@
 		}
 
 		/// <summary>
+		/// Suffixes that the browser appends to the name of a sleeping tab. The text follows the UI
+		/// language, so a browser running in another language needs its own marker here. One
+		/// marker at the end of a tab name is removed before the title test; when several match,
+		/// the longest wins. Null or empty entries are ignored, and comparison is ordinal.
+		/// </summary>
+		public List<string> SleepingTabMarkers { get; } = new List<string> { @" - 休止中" };
+
+		/// <summary>
 		/// The executable path comes from the file argument handled by the base constructor;
 		/// nothing here sets FilePath.
 		/// </summary>
 		public EdgeCrController( BrowserController parent, string file ) : base( parent, file ) {
 			Index = 25;
 			Name = @"Edge(Chromium)";
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, and additionally registers sleeping-tab markers
+		/// for a browser running in another UI language. The default marker stays in the list,
+		/// and null, empty or duplicate markers are not added.
+		/// </summary>
+		public EdgeCrController( BrowserController parent, string file, IEnumerable<string> sleepingTabMarkers ) : this( parent, file ) {
+			if( sleepingTabMarkers == null ) return;
+			foreach( string marker in sleepingTabMarkers ) {
+				if( !string.IsNullOrEmpty( marker ) && !SleepingTabMarkers.Contains( marker ) ) {
+					SleepingTabMarkers.Add( marker );
+				}
+			}
 		}
 
 		public override bool Run() {
@@ -100,9 +123,9 @@
 						AutomationElementCollection tabitems = regionView.FindAll( TreeScope.Subtree, new PropertyCondition( AutomationElement.ControlTypeProperty, ControlType.TabItem ) );
 						foreach( AutomationElement element in tabitems ) {
 							string title = element.Current.Name;
-							// A sleeping tab's name has " - 休止中" appended; "Inbox - 休止中" becomes
-							// "Inbox" before the title test.
-							title = Regex.Replace( title, @" - 休止中$", string.Empty );
+							// A sleeping tab's name has a marker such as " - 休止中" appended;
+							// "Inbox - 休止中" becomes "Inbox" before the title test.
+							title = StripSleepingMarker( title );
 							if( title.EndsWith( TargetTitle ) || string.Equals( title, LoginTitle ) ) {
 								// A matching tab without InvokePattern is skipped, and the next
 								// tab is tried.
@@ -152,9 +175,9 @@
 					// Checked per tab; on cancellation the tabs recorded so far are returned.
 					if( cts.IsCancellationRequested ) break;
 
-					// The lazy group stops before the optional marker, so "Inbox - 休止中" and
-					// "Inbox" both give "Inbox".
-					string title = Regex.Match( element.Current.Name, @"^(?<title>.+?)( - 休止中)?$" ).Groups["title"].Value;
+					// One sleeping-tab marker is removed, so "Inbox - 休止中" and "Inbox" both
+					// give "Inbox".
+					string title = StripSleepingMarker( element.Current.Name );
 					if( title.EndsWith( TargetTitle ) || string.Equals( title, LoginTitle ) ) {
 						Result result = new Result( rootResult, element, title );
 						rootResult.Add( result );
@@ -210,6 +233,29 @@
 			catch {
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Removes one sleeping-tab marker from the end of a tab name. The longest entry of
+		/// SleepingTabMarkers that ends the name is taken, and a name that is nothing but a
+		/// marker is kept whole so that the title never becomes empty.
+		/// </summary>
+		/// <param name="name">Tab name as UI Automation reports it.</param>
+		/// <returns>The name without its marker, or the name unchanged when no marker ends it.</returns>
+		public string StripSleepingMarker( string name ) {
+			if( string.IsNullOrEmpty( name ) ) return name ?? string.Empty;
+
+			string found = null;
+			foreach( string marker in SleepingTabMarkers ) {
+				if( string.IsNullOrEmpty( marker ) ) continue;
+				if( name.Length <= marker.Length ) continue;
+				if( !name.EndsWith( marker, StringComparison.Ordinal ) ) continue;
+				if( found == null || marker.Length > found.Length ) {
+					found = marker;
+				}
+			}
+			if( found == null ) return name;
+			return name.Substring( 0, name.Length - found.Length );
 		}
 
 		public static uint Start( string url ) {
